Targets have a list of collision sounds that can be set up per target, but nothing ever plays them: the collision handler is empty, so barrels hitting the ground or targets bumping into things make no sound. Targets should play one of their collision sounds when they hit something, with the volume following how hard the impact is. Gentle contact such as rolling should stay quiet, and a burst of contacts should not stack sounds.

The component declares AudioCollision next to AudioSpawn and AudioUnscored, and the scene setup assigns it for every target with Clips() and no name, unlike the other two arrays. Spawn sounds are played in Start and unscored sounds in Vanish, each by choosing a random clip with Random.Range over the array length and passing it to audio.PlayOneShot. OnCollisionEnter is declared virtual but has an empty body, so the collision clips can be configured but are never used. The gap is in that empty method. It is the hook Unity calls, and it already receives the Collision, so the new behaviour belongs there.

Playing a clip on every OnCollisionEnter would be the simplest fix, but it behaves badly for physics targets. A barrel thrown with a Rigidbody probably touches the ground many times as it bounces and settles, and each new contact calls OnCollisionEnter. I plan to gate the sound in two ways. An impact speed below CollisionSoundMinSpeed makes no sound. After a sound plays, nothing more plays for CollisionSoundInterval seconds, which is tracked by an absolute time in nextCollisionSound. That follows the way TargetLife is turned into an absolute deadline against Time.time. The volume is the impact speed divided by CollisionSoundFullSpeed, clamped to 0..1 with Mathf.Clamp01, so light knocks are quieter than hard hits. The three settings are public fields with defaults, so designers can tune them per target in the inspector, as they do TargetScore and TargetLife today. Existing callers keep working because nothing they set changes.

Some examples with the defaults of 1, 8 and 0.15. Today, any collision plays nothing. With the change, an impact with a relative speed of 4 plays a random collision clip at volume 0.5. A second contact 0.05 seconds later is silent because of the interval. A 0.5 speed contact while rolling is silent because it is below the minimum. An impact at 12 clamps to volume 1. If a designer sets CollisionSoundFullSpeed at or below the minimum, the division would give odd scaling, so in that case I keep the volume at 1. If AudioCollision is empty, the method returns at once, which matches the Length > 0 checks used for the other two arrays.

Subclasses that override OnCollisionEnter without calling the base method keep their present behaviour. That is probably the case for any specialised target that uses collisions for its own logic, and it still has to be checked. Vanish removes the component with Destroy(this) on a miss, so a target lingering to show the red X plays no further collision sounds, and that is the right result. The method needs no check on Scored, because a scored target that is still falling should still make noise.

A test should spawn a target with one collision clip and cover three cases. A collision above the minimum speed plays exactly once. A second collision inside the interval plays nothing. A collision below the minimum plays nothing. The volume passed to PlayOneShot should equal speed divided by the full speed, clamped to 1.

@@ -23,8 +23,29 @@
 	public AudioClip[] AudioSpawn;
 	public AudioClip[] AudioUnscored;
 	public AudioClip[] AudioCollision;
+	// Impacts slower than this make no sound, so a barrel rolling along the ground stays quiet.
+	public float CollisionSoundMinSpeed = 1f;
+	// Impacts at this speed or faster play at full volume; slower ones play quieter.
+	public float CollisionSoundFullSpeed = 8f;
+	// Seconds after one collision sound before another one may play.
+	public float CollisionSoundInterval = 0.15f;
+	private float nextCollisionSound;
 	
 	public virtual void OnCollisionEnter (Collision collision){
+		if(AudioCollision.Length == 0){return;}
+		if(Time.time < nextCollisionSound){return;}
+		
+		float speed = collision.relativeVelocity.magnitude;
+		if(speed < CollisionSoundMinSpeed){return;}
+		
+		// For example, speed 4 with CollisionSoundFullSpeed 8 plays at half volume.
+		float volume = 1f;
+		if(CollisionSoundFullSpeed > CollisionSoundMinSpeed){
+			volume = Mathf.Clamp01(speed / CollisionSoundFullSpeed);
+		}
+		
+		nextCollisionSound = Time.time + CollisionSoundInterval;
+		audio.PlayOneShot(AudioCollision[Random.Range(0,AudioCollision.Length)], volume);
 	}
 	
 	public virtual void Start (){
